When the first entry of the colour map lies above the upper limit, the imagesc filter paints pixel bytes below the lower limit with the last map entry instead of the first. Dark and bright outliers then become indistinguishable, which defeats the purpose of the limits. Every byte should be judged once, on the value it has in the incoming image, so low bytes always get the first entry.

The loop in Execute tests each byte in place. If *Range is below m_cLimit.Min it is overwritten with m_aMap[0], and then the second test reads *Range again and compares whatever is there now with m_cLimit.Max. For a low byte that is no longer a pixel value but a map entry. If that entry happens to exceed the upper limit, the byte is replaced a second time, with m_aMap[m_nArrayMaxIndex]. The existing comment even describes this, but it is not a sensible result: a colour taken from the map has no business being measured against limits meant for the image.

Take limits 50..200 and a map whose first entry is 250 and whose last is 10, as a descending map might be. A byte of 30 becomes 250 under the first test, then 250 > 200 holds, and it ends as 10. A byte of 220 skips the first test and also ends as 10, so both extremes collapse into one value. Under the new lines 30 gives 250 and 220 gives 10. A byte of 120 stays 120 in either case.

Making the second test an else branch would cure the symptom, and swapping the two tests would only move the fault to the other end, where a last entry below the lower limit would be turned into the first one. I prefer to put the decision in a small private method, MapByte, that receives the byte by value and returns its replacement. The comparisons then cannot see anything already written to the bitmap, and the rule reads in one place without pointer handling around it. The loop keeps only the walk over the row. The cost is one call per byte, which the JIT probably inlines for a method this small.

The comparisons stay strict, so bytes equal to either limit are still left alone. In-range bytes are now stored back with the value they already had, which changes nothing in the image. The map is still touched only for an out-of-range byte, so a filter without a map keeps working as long as no byte needs it. One corner does shift: if an interval could have Min above Max, a byte that fails both tests now gets the first entry and stops there. Whether IntInterval allows that still has to be checked, but the first entry is a consistent answer.

A test should pin the descending map above with bytes 30, 220, 120 and the exact limits 50 and 200, expecting 250, 10, 120, 50 and 200. An ascending map, say first entry 0 and last 255, should give 0 for 30 and 255 for 220, as it does today. Callers with a first entry at or below the upper limit get the same image; only those whose first entry exceeds it will see low bytes change colour, which is the point.

@@ -63,6 +63,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the replacement for a single pixel byte. Both limits are compared with the byte
+        /// as it was read from the bitmap, never with an entry taken from the map, so a byte is
+        /// replaced at most once.
+        /// </summary>
+        /// <param name="_value">The byte as read from the bitmap.</param>
+        /// <returns>
+        /// The first map entry below the lower limit, the last map entry above the upper limit,
+        /// otherwise the byte itself.
+        /// </returns>
+        private byte MapByte(byte _value)
+        {
+            if (_value < m_cLimit.Min)
+                return this.m_aMap[0];
+
+            if (_value > m_cLimit.Max)
+                return this.m_aMap[m_nArrayMaxIndex];
+
+            // The map is not touched here, so it may still be null for in-range bytes.
+            return _value;
+        }
+
         public override unsafe UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
 
@@ -79,13 +101,9 @@
             {
                 for (int Cols = 0; Cols < RowByteLength; Cols++)
                 {
-                    if (*Range < m_cLimit.Min)
-                        *Range = this.m_aMap[0];
-                    // The second test also sees a byte that was just replaced from the map. With
-                    // limits 50..200, a byte of 30 becomes map[0], and if that entry is 250 it
-                    // then becomes the last map entry.
-                    if (*Range > m_cLimit.Max)
-                        *Range = this.m_aMap[m_nArrayMaxIndex];
+                    // With limits 50..200, a byte of 30 becomes map[0] and stays so, even if that
+                    // entry is itself above 200.
+                    *Range = MapByte(*Range);
                     Range++;
                 }
                 Range += Diff;
